The two methods that show a message are harder to read and change than they should be. ShowMessage spells out the same button label steps twice, once for Yes and once for No: pick a default key, localize it, write it to every Text component. Both methods also repeat the full singleton lookup on nearly every line. Please simplify this so the label rule lives in one place and the methods read as a short sequence of steps. Signatures, default labels, the handling of unknown keys, the order of steps and the stored callbacks must all stay as they are.

ShowMessage does one small job twice. For the Yes button it checks whether yesText is empty, substitutes Misc_Yes, passes the result through GetLocalizedText and loops over YesText to write the string. Inside the show2Buttons branch it does the same with noText, Misc_No and NoText. Only three things differ between the two runs: the array, the key the caller passed and the default key. The rest is a copy that has to be kept in step by hand.

The copy already reads less clearly than it should. The comment explaining that the key doubles as the fallback stands only over the Yes half, and so does the remark that several Text components share one label. Someone changing the No half has to look up the method to learn that both rules hold there too. If the label rule ever changes, for example to treat whitespace as empty, it is easy to change one half and miss the other.

There is also the reuse of the parameters. yesText arrives as a localization key and is then overwritten with the localized string, so the same name means two things within a few lines, and noText goes through the same shift. With separate names for the key and the finished label, that ambiguity goes away.

The second source of noise is the singleton access. SingletonInstance<MessagePopup>.Instance is written nine times in ShowMessage and five times in ShowMessageNoButtons, and the part that matters on each line comes after that long prefix. Both methods are static, so they do need an object to work on, but they need to ask for it only once. I take it into a local called popup at the top of each method and use that from there on.

For the labels I add a private static method, SetButtonLabel, which takes the Text array, the key and the default key. It holds the empty check, the lookup and the loop, along with the two comments that explain them. ShowMessage then calls it with popup.YesText, yesText and Misc_Yes, and inside the two-button branch with popup.NoText, noText and Misc_No. It touches no instance state beyond the array it is handed, so static fits, and the call shows everything it depends on except the localization manager.

I considered going further and having one method set up the title, the message and the button visibility for both show methods. I decide against it. What they share there is two SetText calls and two SetActive calls with different values, and a method with a pair of bool arguments would be harder to read than the four lines it replaces. Making ShowMessageNoButtons a special case of ShowMessage is worse still: ShowMessage always assigns both callbacks, whereas ShowMessageNoButtons does not touch them, so routing one through the other would wipe stored actions. The two stay separate.

I also keep the order of steps rather than tidying it. The Yes label is written before the buttons are switched on or off, and the No label after that. Activating an object in Unity can run OnEnable on its components, and I would have to check whether anything on these buttons reacts to it. Grouping both label calls together would look neater, but it might change what such a component sees, and nothing here is worth that risk. The No label also has to remain inside the branch, because a one-button message deliberately leaves the old No text alone behind the hidden button.

Take a call with show2Buttons true and no label arguments. Under the present lines yesText is null, becomes Misc_Yes, and whatever GetLocalizedText returns for it goes to every entry in YesText; noText follows the same path with Misc_No. Under the new lines SetButtonLabel receives null and Misc_Yes, replaces the key, looks it up with itself as fallback and writes the result to the same array, then does the same for the No side. The strings on screen are identical.

Now take show2Buttons false with yesText set to Misc_Ok. At present the empty check is skipped, Misc_Ok is localized, the Yes labels get that text, the No button is hidden and NoText is left untouched. With the change the key is not empty, so the default Misc_Yes is ignored, the lookup is again made with Misc_Ok as both key and fallback, and the second call never happens because the branch is not entered. An empty string still counts as missing, just like null, since the check remains string.IsNullOrEmpty.

Two small differences sit below what a caller can notice. LocalizationManager.Instance is now read once per label, so twice for a two-button message instead of once, and the popup singleton is read once per method instead of on every line. Both would matter only if an instance were swapped halfway through a call, which is probably not something this program does. If the popup instance is missing, the first use of it still fails at the message text, as it does now.

Callers need no changes. The signatures and optional parameters are untouched, so code elsewhere that shows an error or offline message compiles as before, and so does the popup that subscribes to OnEnterAnimationStart through the singleton. The public fields keep their names as well, which matters because Unity probably binds them from a scene or prefab by name.

A test should pin the label rule from both sides: null and empty keys give Misc_Yes and Misc_No, an explicit key wins over the default, an unknown key comes out as written, and every Text in the array gets the same string. It should also show a two-button message followed by a one-button one and check that the No labels keep their earlier text while the button is hidden. Finally, it should check that ShowMessageNoButtons hides both buttons and leaves callbacks from an earlier message in place, since that is what sets it apart from ShowMessage.

@@ -34,44 +34,28 @@
 
     public static void ShowMessage(string message, string title, bool show2Buttons, string yesText = null, string noText = null, Action onYes = null, Action onNo = null)
     {
-        SingletonInstance<MessagePopup>.Instance.MessageText.SetText(message);
-        SingletonInstance<MessagePopup>.Instance.TitleText.SetText(title);
+        MessagePopup popup = SingletonInstance<MessagePopup>.Instance;
 
-        var localization = LocalizationManager.Instance;
+        popup.MessageText.SetText(message);
+        popup.TitleText.SetText(title);
 
-        if (string.IsNullOrEmpty(yesText))
-        {
-            yesText = "Misc_Yes";
-        }
-        // The key is also the fallback, so an unknown key is shown as written.
-        yesText = localization.GetLocalizedText(yesText, yesText);
+        SetButtonLabel(popup.YesText, yesText, "Misc_Yes");
 
-        // Several Text components can show the label, and all get the same string.
-        foreach(var text in SingletonInstance<MessagePopup>.Instance.YesText)
-        { text.text = yesText; }
-
-        SingletonInstance<MessagePopup>.Instance.NoButton.SetActive(show2Buttons);
-        SingletonInstance<MessagePopup>.Instance.YesButton.SetActive(true);
+        popup.NoButton.SetActive(show2Buttons);
+        popup.YesButton.SetActive(true);
 
         if (show2Buttons)
         {
             // No labels are only rewritten for two-button messages; otherwise they keep earlier
             // text behind the hidden button.
-            if (string.IsNullOrEmpty(noText))
-            {
-                noText = "Misc_No";
-            }
-            noText = localization.GetLocalizedText(noText, noText);
-
-            foreach (var text in SingletonInstance<MessagePopup>.Instance.NoText)
-            { text.text = noText; }
+            SetButtonLabel(popup.NoText, noText, "Misc_No");
         }
 
         // Replaces any callbacks left by an earlier message that was never answered.
-        SingletonInstance<MessagePopup>.Instance.m_onYesAction = onYes;
-        SingletonInstance<MessagePopup>.Instance.m_onNoAction = onNo;
+        popup.m_onYesAction = onYes;
+        popup.m_onNoAction = onNo;
 
-        SingletonInstance<MessagePopup>.Instance.Popup.OpenPopup();
+        popup.Popup.OpenPopup();
     }
 
     /// <summary>
@@ -79,13 +63,15 @@
     /// </summary>
     public static void ShowMessageNoButtons(string message, string title)
     {
-        SingletonInstance<MessagePopup>.Instance.MessageText.SetText(message);
-        SingletonInstance<MessagePopup>.Instance.TitleText.SetText(title);
+        MessagePopup popup = SingletonInstance<MessagePopup>.Instance;
 
-        SingletonInstance<MessagePopup>.Instance.NoButton.SetActive(false);
-        SingletonInstance<MessagePopup>.Instance.YesButton.SetActive(false);
+        popup.MessageText.SetText(message);
+        popup.TitleText.SetText(title);
 
-        SingletonInstance<MessagePopup>.Instance.Popup.OpenPopup();
+        popup.NoButton.SetActive(false);
+        popup.YesButton.SetActive(false);
+
+        popup.Popup.OpenPopup();
     }
 
     public void OnYesPressed()
@@ -113,4 +99,21 @@
             onNo();
         }
     }
+
+    /// <summary>
+    /// Writes the localized label of one button. An empty key is replaced by defaultKey.
+    /// </summary>
+    static void SetButtonLabel(Text[] labels, string key, string defaultKey)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            key = defaultKey;
+        }
+        // The key is also the fallback, so an unknown key is shown as written.
+        string label = LocalizationManager.Instance.GetLocalizedText(key, key);
+
+        // Several Text components can show the label, and all get the same string.
+        foreach (var text in labels)
+        { text.text = label; }
+    }
 }
